After the diagram is rendered, the object-typed layout settings Bounds, Margin, GetBranch and GetLayoutInfo are judged by reference. A page that builds its margin or bounds inline therefore sends an identical value to the browser each time it renders. An object that was altered in place and handed over again is never sent at all. We want these four settings forwarded when what they hold has really changed, and left alone otherwise. Functions, nested components and objects whose contents cannot be read should keep working, and no assignment accepted today may start to fail.

Four layout settings are typed as plain object: Bounds, GetBranch, GetLayoutInfo and Margin. Their setters guard UpdateBindableProperties with a != between the stored value and the incoming one. On two object operands that operator only asks whether both sides are the same instance. The comments in the setters say as much: identity rather than contents decides whether a change is forwarded.

That question gives the wrong answer in two opposite ways. A fresh object with the same contents looks like a change, and the same object with new contents looks like no change. Both situations are ordinary in component code, because markup often builds small option objects inline, and because a page may keep one options object and adjust its members between renders.

Take a rendered diagram whose Margin is built inline as new { left = 10, top = 10 }. When the page renders again it produces a second instance with the same two numbers. Under the present condition the references differ, so the margin key goes out with a value the browser already has. The browser side probably recalculates the layout on such a message, so an unrelated render can cost a pointless arrangement. With contents compared, both instances read as {"left":10,"top":10} and nothing is sent.

Now the reverse. A page holds one bounds object with a width of 500, raises the width to 800 and passes the same instance again. Today this._bounds != value is false, because both sides are that one instance, and the new width never leaves the server side. Comparing the two references by their members at that moment would not help either, since the stored object already shows 800. The only way to notice is to remember what the object contained when it was assigned.

So I need a record taken at assignment time, not just a smarter equality test. Newtonsoft.Json is already in use here for the property attributes, and its text form of an object is a compact record of its public contents. Each of the four settings keeps that text beside its reference, and the setter compares the recorded text with the text of the incoming value.

I considered walking the members by reflection instead. That means writing rules for nesting, arrays and dictionaries that the serializer already has. I also considered giving the settings dedicated types with their own equality, but they are public parameters typed object, and pages may pass anonymous objects, dictionaries or strings today. Narrowing the type would break those pages, so the type stays.

The record belongs in the protected backing properties, _bounds, _getBranch, _getLayoutInfo and _margin, rather than in the public setters. These are open to derived classes, which could store a value without going through the public setter. If the record were taken only in the public setter, such a store would leave it describing an older object. With the backing property taking it, the reference and its record always move together, and the names and accessibility stay as they are.

Not everything can be described by its text. Two of these settings are described as functions, so a delegate is a plausible value, and serializing one is pointless at best. Delegates and strings therefore get no record and are compared with object.Equals. For a string that compares characters, and for a delegate its target and method. Two equal strings built separately are not sent twice any more, which fits the goal.

Components need the same care. A nested tag probably registers itself as the value of Margin or Bounds, and a live component carries render fragments and other state that says nothing about the setting. Any IComponent is therefore left to object.Equals, which amounts to the present reference test unless the component overrides equality. I have to write that interface with its full namespace, because System.ComponentModel declares an IComponent too and the short name would be ambiguous.

Serialization can also fail, on a reference loop or a getter that throws. Today such an object can be assigned without anyone reading it, so a failure must not escape from the setter. The capture catches any exception and yields no record, which again leads to object.Equals. A broad catch is justified because getters and converters may throw anything, and the only consequence is a less precise comparison. Objects that serialize to an empty {} get no record either: two unrelated opaque objects would otherwise look identical and a real replacement would be lost.

The case where only one side has a record needs a decision. If a dictionary is emptied in place, the stored record has entries and the new capture is null, while the instance is the same. Falling back to object.Equals there would miss the change. So the fallback applies only when both records are null, and in every other case the two texts are compared, where null against text counts as different. That also covers moving from null to an ordinary object and back, which is still forwarded.

The text comparison errs towards sending. An int 10 and a double 10.0 produce 10 and 10.0, and two objects with the same members in a different order produce different texts, so both pairs still count as changes. That matches what happens to distinct instances today and costs one redundant message. I prefer that to normalizing the text and risking a dropped change.

The cost is one serialization for each assignment, and a second for the comparison once the diagram is rendered. I check BaseParent and IsRendered first, so no comparison runs before rendering. These option objects are probably small, so I accept the second pass in exchange for a simple backing property. Public getters on the passed objects are now read during assignment, which is worth knowing if one of them does real work.

Tests should pin the decision after rendering: an equal but separate margin sends nothing, a changed one sends the new value under the margin key, and a bounds object altered in place and assigned again is sent once. They should also cover the same delegate assigned twice, a nested component kept as the value, a self-referencing object that must not throw, and a dictionary emptied in place. The comments describing the reference test need to change along with the behaviour, including the opening description of how setters compare values.

@@ -6,6 +6,10 @@
  * reports IsRendered, does it pass the path, the property's JSON key and the new value to
  * UpdateBindableProperties. The stored value is updated in every case, so values set before
  * rendering are only kept locally.
+ *
+ * The object-typed settings (Bounds, GetBranch, GetLayoutInfo and Margin) differ when their contents
+ * differ from those recorded at the last assignment. A new but equal object is therefore not sent
+ * again, while an object that was altered in place and assigned once more is.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +71,10 @@
             }
             set
             {
-                // Bounds is typed object, so != compares references. Assigning a new object with
-                // equal contents still counts as a change and is sent as "<path>.bounds".
-                if( this._bounds != value && BaseParent != null && BaseParent.IsRendered ) 
+                // Bounds is typed object, so its contents are compared instead of the reference.
+                // Only bounds that hold something else than at the last assignment are sent as
+                // "<path>.bounds".
+                if( BaseParent != null && BaseParent.IsRendered && HasContentChanged(this._bounds, this._boundsContent, value) ) 
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".bounds", value); 
                     
@@ -78,7 +83,24 @@
                 
             }
         }
-        protected object _bounds { get; set; } = null;
+        /// <summary>
+        /// Every assignment also records what the object contains at that moment, because the object
+        /// itself may be altered before the next value arrives.
+        /// </summary>
+        protected object _bounds
+        {
+            get
+            {
+               return this._boundsValue ;
+            }
+            set
+            {
+                this._boundsValue = value;
+                this._boundsContent = CaptureContent(value);
+            }
+        }
+        private object _boundsValue = null;
+        private string _boundsContent = null;
         
         /// <summary>
         /// Sets the direction for the connection between the layouts
@@ -201,9 +223,9 @@
             }
             set
             {
-                // GetBranch holds any object. As with Bounds, identity rather than contents
-                // decides whether a change is forwarded.
-                if( this._getBranch != value && BaseParent != null && BaseParent.IsRendered ) 
+                // GetBranch holds any object. A function name or a delegate is compared with
+                // Equals; any other object is compared by its contents, as with Bounds.
+                if( BaseParent != null && BaseParent.IsRendered && HasContentChanged(this._getBranch, this._getBranchContent, value) ) 
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".getBranch", value); 
                     
@@ -212,7 +234,24 @@
                 
             }
         }
-        protected object _getBranch { get; set; } = null;
+        /// <summary>
+        /// Records the contents on every assignment, like the stored bounds. The record stays null
+        /// for a function name or a delegate.
+        /// </summary>
+        protected object _getBranch
+        {
+            get
+            {
+               return this._getBranchValue ;
+            }
+            set
+            {
+                this._getBranchValue = value;
+                this._getBranchContent = CaptureContent(value);
+            }
+        }
+        private object _getBranchValue = null;
+        private string _getBranchContent = null;
         
         /// <summary>
         /// Defines the function to be invoked while retrieving the layout information during remote layout
@@ -226,9 +265,9 @@
             }
             set
             {
-                // Same reference test as GetBranch; replacing null with any object counts as a
+                // Same comparison as GetBranch; replacing null with any object counts as a
                 // change.
-                if( this._getLayoutInfo != value && BaseParent != null && BaseParent.IsRendered ) 
+                if( BaseParent != null && BaseParent.IsRendered && HasContentChanged(this._getLayoutInfo, this._getLayoutInfoContent, value) ) 
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".getLayoutInfo", value); 
                     
@@ -237,7 +276,24 @@
                 
             }
         }
-        protected object _getLayoutInfo { get; set; } = null;
+        /// <summary>
+        /// Records the contents on every assignment, like the stored bounds. The record stays null
+        /// for a function name or a delegate.
+        /// </summary>
+        protected object _getLayoutInfo
+        {
+            get
+            {
+               return this._getLayoutInfoValue ;
+            }
+            set
+            {
+                this._getLayoutInfoValue = value;
+                this._getLayoutInfoContent = CaptureContent(value);
+            }
+        }
+        private object _getLayoutInfoValue = null;
+        private string _getLayoutInfoContent = null;
         
         /// <summary>
         /// Defines the horizontal alignment for the objects to be placed in layout
@@ -305,8 +361,9 @@
             set
             {
                 // Margin starts as null, so after rendering the first non-null assignment is
-                // always forwarded, because null differs from any object reference.
-                if( this._margin != value && BaseParent != null && BaseParent.IsRendered ) 
+                // always forwarded. Later ones are forwarded only when the contents differ, so a
+                // margin built inline on every render is not sent again and again.
+                if( BaseParent != null && BaseParent.IsRendered && HasContentChanged(this._margin, this._marginContent, value) ) 
                 {
                     BaseParent.UpdateBindableProperties(this.JSProperty + ".margin", value); 
                     
@@ -315,7 +372,24 @@
                 
             }
         }
-        protected object _margin { get; set; } = null;
+        /// <summary>
+        /// Records the contents on every assignment, like the stored bounds, so a margin altered in
+        /// place is noticed when it is assigned again.
+        /// </summary>
+        protected object _margin
+        {
+            get
+            {
+               return this._marginValue ;
+            }
+            set
+            {
+                this._marginValue = value;
+                this._marginContent = CaptureContent(value);
+            }
+        }
+        private object _marginValue = null;
+        private string _marginContent = null;
         
         /// <summary>
         /// Sets the maximum number of iteration to do when arranging each sub-tree to its respective parent node
@@ -520,6 +594,57 @@
             }
         }
         protected double _verticalSpacing { get; set; } = 30;
+        /// <summary>
+        /// Tells whether an object-typed setting differs from the one assigned before it.
+        /// </summary>
+        /// <param name="stored">The value of the last assignment.</param>
+        /// <param name="storedContent">The contents recorded at the last assignment, or null.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <returns>
+        /// True when the incoming value has to be sent to the rendered diagram.
+        /// </returns>
+        private static bool HasContentChanged(object stored, string storedContent, object value)
+        {
+            string content = CaptureContent(value);
+            if( storedContent == null && content == null )
+            {
+                // Neither side can be described by its contents. Equals compares strings by
+                // characters, delegates by target and method, and most other objects by reference.
+                return !object.Equals(stored, value);
+            }
+            // A record on one side only is a change too, for example when null is replaced by an
+            // object or when a dictionary has been emptied in place.
+            return storedContent != content;
+        }
+        /// <summary>
+        /// Describes the current contents of an object-typed setting as JSON text.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>
+        /// The JSON text, or null when the value has no contents that could be compared.
+        /// </returns>
+        private static string CaptureContent(object value)
+        {
+            // Strings and delegates have a suitable Equals, and a nested component is a live object
+            // whose state is more than the setting. The interface is written in full because
+            // System.ComponentModel declares an IComponent as well.
+            if( value == null || value is string || value is Delegate || value is Microsoft.AspNetCore.Components.IComponent )
+            {
+                return null;
+            }
+            try
+            {
+                string content = JsonConvert.SerializeObject(value);
+                // Unrelated objects without readable members all give "{}", which must not make
+                // them look equal.
+                return content == "{}" ? null : content;
+            }
+            catch( Exception )
+            {
+                // Reference loops and throwing getters must not make the assignment fail.
+                return null;
+            }
+        }
         protected override void OnInit()
         {
             // Registers this object as the diagram's Layout, so the diagram reads later property
